The orbit camera accepts input with no limits. Holding S or the right trigger shrinks the distance through zero, which flips the camera through its target. Holding Up or Down tilts it past the top or under the target. The distance and tilt should stay within sensible bounds that the game can adjust.

MoveCamera adds one frame of stick, trigger and key input to cameraArc, cameraRotation and cameraDistance, and its own summary says there is no clamping. Update builds the camera offset as (0, d, d), rotates it by cameraArc about X, then by cameraRotation about Y. So a negative distance mirrors the camera to the other side of the target. An arc near pi/4 drops the camera to the target's height, and beyond that it goes below. Near minus pi/4 the offset points straight up, so the look direction lines up with Vector3.Up, which CreateLookAt cannot handle. Rotation is different: spinning around forever is harmless, so it can stay unbounded.

I want to clamp distance and arc once, at the end of MoveCamera, with MathHelper.Clamp. The alternative would be to guard each of the seven places that change these values, but that misses combinations such as holding the stick and a key together. Clamping the final value covers the gamepad and the keyboard alike. I will keep the limits as public fields rather than constants, so that a mode that needs a closer or wider orbit can change them. The defaults are 1 to 100 for distance and -0.7 to 0.7 for arc. Those arc limits stay short of plus and minus pi/4. At distance 100 the true range is about 141, still inside the 200-unit Projection that the frustum uses. The summary comment has to change, because it would otherwise promise that distance can pass zero.

The defaults 0.49 and 13.3 lie well inside the new limits, so UpdateRegularMode and the starting view are unchanged. Clamping only happens in MoveCamera. A caller that writes cameraArc directly and then calls Update is not limited, which I think is right for scripted shots. A test should hold S from distance 1.05 and expect 1.0, hold Down from arc 0.68 and expect 0.7, and confirm that one frame of Up and W from the defaults still gives 0.44 and 13.4.

Take S held at distance 1.05. Today it becomes 0.95 and keeps falling toward zero and below. With the clamp it stops at 1.0. Take Down held at arc 0.68. Today it becomes 0.73 and keeps rising past pi/4. With the clamp it holds at 0.7.

@@ -78,8 +78,17 @@
         }
 
         /// <summary>
-        /// Each call applies one frame of input with no clamping, so distance can pass zero and the
-        /// angles can grow without bound. Paired keys use else-if, so Up wins over Down, Left over
+        /// Limits MoveCamera keeps cameraDistance and cameraArc within. The arc limits stay short of
+        /// plus and minus pi/4, where the camera would drop to the target's height or sit straight above it.
+        /// </summary>
+        public float MinCameraDistance = 1f;
+        public float MaxCameraDistance = 100f;
+        public float MinCameraArc = -0.7f;
+        public float MaxCameraArc = 0.7f;
+
+        /// <summary>
+        /// Each call applies one frame of input, then clamps distance and arc to the limits above;
+        /// rotation can still grow without bound. Paired keys use else-if, so Up wins over Down, Left over
         /// Right and W over S.
         /// </summary>
         public void MoveCamera()
@@ -118,6 +127,9 @@
             {
                 cameraDistance -= 0.1f;
             }
+
+            cameraDistance = MathHelper.Clamp(cameraDistance, MinCameraDistance, MaxCameraDistance);
+            cameraArc = MathHelper.Clamp(cameraArc, MinCameraArc, MaxCameraArc);
         }
     }
 
